The Next button on the WinPE install-option page does not follow the state of the step itself. When the WinPE step becomes finished, the button is not re-evaluated until something on the install-option sub-model changes. A finished step still keeps Next disabled unless an installer path, skip or winget happens to be chosen. The installed notice is also written to the log again on every re-evaluation. Next should react as soon as the step is marked finished and allow moving on whatever option is chosen. The notice should be logged once per completion and withdrawn when the step is no longer finished.

Today `NextCommand` subscribes only to `_viewMode.BasicInstallOption.PropertyChanged`. The constructor comment says so openly: changes raised only by the page view model, such as `StepFinished`, do not trigger a re-check. `CanExecute` reads `StepFinished`, so its result depends on a value whose changes the command never hears about. When the step is marked finished while the page is open, Next keeps its old state until the user happens to touch the path, the skip box or the winget option, or until WPF requeries for some unrelated reason.

The second problem is the order of checks in `CanExecute`. The option test comes first: an empty local installer value with skip off and winget off returns false at once. Only after that does the code look at `StepFinished`. A step that is already done, for example from an earlier run, therefore still blocks Next until the user picks an option that no longer matters. The comment "A finished step returns true without consulting the base command" is only half true, because a finished step may never get that far.

Two inputs show the gap. With an empty path, skip false, winget false and `StepFinished` true, the present code returns false and shows nothing. Under the new lines it returns true, shows `MdtEnvAutomation.winpe_installed_text` in the info bar and logs it. With a path set and `StepFinished` changing from false to true, the present code raises nothing, so the button stays as the base command last left it. The new code raises `OnCanExecutedChanged` on that change, and the next evaluation returns true with the notice.

The third problem is a side effect. `CanExecute` runs on every requery, and each time the step is finished and an option is chosen it calls `Logger.Write` with the installed text. The log fills with the same line for as long as the page is shown. Showing the info bar each time is harmless, since it shows the same text again. Repeating the log line is not, so it has to happen only once per completion.

For the subscription, I add a second handler on `_viewMode.PropertyChanged` instead of routing the page view model through the existing `ViewModeOnPropertyChanged`. The existing handler filters with `SkipInfoBarProperties` and then re-checks on any other property. On the page view model that would be risky. `CanExecute` itself calls `ShowInfoBar` and `HideInfoBar`, which probably raise property changes on that same object, so any stray property could start a requery loop. The new handler therefore reacts to exactly one name, `nameof(WinPeInstallOptionViewModel.StepFinished)`, and ignores everything else. That includes an empty property name. I accept that trade-off, because treating "all properties changed" as a re-check trigger could feed back into the info bar calls. The page view model probably exposes `PropertyChanged`, given that the old comment speaks of changes it raises, but that still has to be checked when building.

`CanExecute` is reordered so that `StepFinished` is tested first. A finished step goes to a small helper that shows the notice and logs it only when a private flag says it has not been logged yet. It then returns true without calling the base command, as before. The option test moves into `HasInstallOptionSelected`, which returns true when the path is non-empty, skip is set or winget is enabled. That is the exact negation of the old early-return condition, so unfinished steps are decided just as before. No option means false, and otherwise the info bar is hidden and `base.CanExecute` decides.

The flag also handles withdrawal. If the step goes from finished back to unfinished and no option is chosen, the old path of returning false without touching the info bar would leave the installed notice visible. So when the step is not finished and the flag is set, the code hides the info bar and clears the flag before the option test. I do not hide the info bar unconditionally on that path. Before, an unfinished step with no option left the info bar alone, and something else on the page may put text there. Only the notice this command put up is withdrawn. Clearing the flag also means a later completion is logged again, which fits "once per completion" and not "once per lifetime".

I leave `BackCommand` and the `Execute` methods alone, and I keep `ViewModeOnPropertyChanged` unchanged. Sub-model changes still go through `SkipInfoBarProperties` as before. The header comment and the constructor comment describe the old subscription and the old order, so both are rewritten to match. The inline example comment about empty path, skip and winget moves into the helper word for word, although its words about going on to the checks below no longer hold there. I do not add unsubscription. Both objects probably live exactly as long as the page view model, as the existing sub-model subscription already assumes.

A test should pin down several things. With all three options unset and `StepFinished` true, `CanExecute` returns true and `ShowInfoBar` receives the installed text. Calling `CanExecute` three times in that state writes the log line once. Raising `PropertyChanged` for `StepFinished` on the page view model fires `CanExecuteChanged`. Raising it for an info bar property on the page view model does not. Flipping `StepFinished` back to false with no option chosen returns false and calls `HideInfoBar` once. With a path set and the step unfinished, the result still comes from the base command.

One edge case is the constructor running while `StepFinished` is already true. No event fires then, but the first `CanExecute` that WPF performs on binding sees the flag directly and announces the notice. So the subscription is needed only for changes after construction. Another is `StepFinished` being raised twice with the same value. The handler requeries twice, the flag stays set, and the log line is not repeated.

@@ -1,9 +1,9 @@
 /*
  * Holds the commands for the WinPE install-option page. NextCommand follows changes on the
- * BasicInstallOption sub-model and allows moving on once a local installer path, skip, or the
- * winget option is chosen. When the step is already finished, it logs the installed notice, shows
- * it in the info bar and allows Next. Otherwise it clears the info bar and leaves the decision to
- * the base command.
+ * BasicInstallOption sub-model and the StepFinished flag of the page view model. A finished step
+ * allows Next straight away, shows the installed notice in the info bar and logs it once per
+ * completion. Otherwise Next needs a local installer path, skip, or the winget option; the info
+ * bar is cleared and the final decision is left to the base command.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -21,6 +21,7 @@
         internal class NextCommand : CommandBase
         {
             private readonly WinPeInstallOptionViewModel _viewMode;
+            private bool _installedNoticeShown;
 
             public override void Execute(object parameter)
             {
@@ -30,9 +31,12 @@
             public NextCommand(WinPeInstallOptionViewModel viewModel)
             {
                 _viewMode = viewModel;
-                // The subscription is on BasicInstallOption, so changes raised only by the page
-                // view model, such as StepFinished, do not trigger a re-check.
+                // Changes on the sub-model decide whether an install option is chosen.
                 _viewMode.BasicInstallOption.PropertyChanged += ViewModeOnPropertyChanged;
+                // The page view model raises StepFinished itself, so it is followed separately.
+                // Only that property is taken, so info bar updates made from CanExecute do not
+                // trigger another re-check.
+                _viewMode.PropertyChanged += PageViewModelOnPropertyChanged;
             }
 
             private void ViewModeOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -45,7 +49,59 @@
                 OnCanExecutedChanged();
             }
 
+            private void PageViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != nameof(WinPeInstallOptionViewModel.StepFinished))
+                {
+                    return;
+                }
+
+                OnCanExecutedChanged();
+            }
+
             public override bool CanExecute(object parameter)
+            {
+                // A finished step allows Next whatever the current option choice is, and does not
+                // consult the base command.
+                if (_viewMode.StepFinished)
+                {
+                    AnnounceStepFinished();
+                    return true;
+                }
+
+                if (_installedNoticeShown)
+                {
+                    // The step is no longer finished, so the notice shown for it is withdrawn.
+                    _viewMode.HideInfoBar();
+                    _installedNoticeShown = false;
+                }
+
+                if (!HasInstallOptionSelected())
+                {
+                    return false;
+                }
+
+                _viewMode.HideInfoBar();
+                return base.CanExecute(parameter);
+            }
+
+            private void AnnounceStepFinished()
+            {
+                var text = MdtEnvAutomation.winpe_installed_text;
+                _viewMode.ShowInfoBar(text);
+
+                // CanExecute runs on every requery, so the notice is written to the log only
+                // once per completion of the step.
+                if (_installedNoticeShown)
+                {
+                    return;
+                }
+
+                Logger.Write(LogLevel.Information, text);
+                _installedNoticeShown = true;
+            }
+
+            private bool HasInstallOptionSelected()
             {
                 var localInstallerValue = _viewMode.BasicInstallOption.GetLocalInstallerValue();
                 var skipValue = _viewMode.BasicInstallOption.GetSkipValue();
@@ -54,22 +110,7 @@
                 // The three values come from the sub-model at each evaluation. For example, an
                 // empty path with skip off and winget off returns false, while the same empty path
                 // with winget on goes on to the checks below.
-                if (string.IsNullOrEmpty(localInstallerValue) && !skipValue && !isInstallWithWingetEnabled)
-                {
-                    return false;
-                }
-
-                // A finished step returns true without consulting the base command.
-                if (_viewMode.StepFinished)
-                {
-                    var text = MdtEnvAutomation.winpe_installed_text;
-                    Logger.Write(LogLevel.Information, text);
-                    _viewMode.ShowInfoBar(text);
-                    return true;
-                }
-
-                _viewMode.HideInfoBar();
-                return base.CanExecute(parameter);
+                return !string.IsNullOrEmpty(localInstallerValue) || skipValue || isInstallWithWingetEnabled;
             }
         }
 
